In TakeoffBackupConfig, the description of each streamed property is spread over three places: the keyword list, the reading code and the writing code. They have to agree, yet nothing checks that they do. If a property is left out of the reading or the writing code, its value is silently dropped from a project's backup settings, with no error. We want each property's stream handling stated once, so that reading and writing cannot drift apart. Existing streams must still load, and the keyword names, ids and order written must stay exactly as they are today.

The class streams three strings: ProjectName, ProjectId and FileName. Today each is described three times. KeywordArray pairs an id with a keyword name, StreamIn has a switch that turns an id into an assignment, and StreamOut has a second switch that turns the same id into a WriteString call. The three lists agree at the moment, so this is not a wrong result I am correcting. The weakness is that the agreement is kept by hand.

The way it fails is what makes it worth fixing. Neither switch has a default branch. If someone adds a fourth keyword and forgets the case in StreamOut, the loop passes over that keyword and writes nothing. If they forget the case in StreamIn, the value is written correctly but ignored on the way back, and the property keeps whatever it had, which is null on a fresh object. Both mistakes compile, and neither throws. Restoring code relies on these values: one caller checks ProjectId with File.Exists and tells the user that the file was moved or deleted, so a lost value would surface as a misleading message far from its cause.

I want one table, StreamedProperties, with a row per property holding the enum member, a function that gets the value from a config and an action that sets it. KeywordArray is then computed from the table, StreamIn looks up a row and calls its setter, and StreamOut walks the rows and calls their getters. A row cannot be half filled in, because the tuple needs all three parts to compile. That turns the silent omission into something the compiler refuses.

A smaller remedy would be a default branch that throws in both switches. In StreamOut that would catch a forgotten case, but in StreamIn it would change behaviour: an entry with an unknown id is passed over today, and a stream carrying an extra entry would suddenly fail to load. Reflection over the properties is the other obvious route, but the keyword names are Pn, PId and Fn rather than the property names, so it would still need a mapping and would hide it better. Explicit lambdas keep the mapping readable and checked.

Take a config with ProjectName Tower "B", ProjectId P-7 and FileName Tower.tko. At present StreamOut writes those values under Pn, PId and Fn, in that order, because that is the order of KeywordArray. With the table, the rows are in the same order, KeywordArray is converted row by row, and position i in one always corresponds to position i in the other. The same three WriteString calls happen with the same arguments. I keep taking the name from the RKwd object instead of calling ToString again in StreamOut, so whatever RKwd exposes as Name is still what reaches the stream.

Reading is the mirror image. For an entry whose id is 1, the present switch reaches the PId case and assigns P-7 to ProjectId. The new lookup finds the row whose member has value 1, at index 1, and its setter makes the same assignment. For an id such as 2, which belongs to no keyword, the switch matches nothing and the loop moves on without calling ReadString. FindIndex gives -1 there, the condition fails, and ReadString is again not called. That matters, because reading a value for an unknown entry might disturb the reader's position. A property absent from the stream still keeps its current value, since no setter runs for it.

One trap comes with the design. Static field initialisers run in textual order, so if KeywordArray were declared above StreamedProperties it would be built from a null table and the type would fail to initialise. I declare the table first and say why in a comment, so that a later tidy-up does not swap them. The comment in StreamIn that speaks of three cases also has to change, because there are no cases any more. The enum stays public with the same members and values, as ids and names are both derived from it.

Func, Action and Array live in the System namespace, so the file gets that import. The table uses tuple syntax, so it still has to be checked that the project's language version and target framework support it; I expect they do. The public surface is otherwise untouched, and callers have nothing to adapt.

The round trip of the three values above is the main thing a test should hold. Beyond that, I would pin the written keywords as Pn, PId and Fn in that order, an unknown entry placed between two known ones being skipped while both neighbours load, and a stream without PId leaving an already set ProjectId alone.

@@ -3,6 +3,7 @@
  * to and read from the domain's keyword stream. Each property is tied to a numeric id and a
  * keyword name through KeywordArray, which both StreamIn and StreamOut use.
  */
+using System;
 using System.IO.Compression;
 
 using renlaVio.Domain;
@@ -17,6 +18,18 @@
         public string FileName { get; set; }
 
         #region IRStreamable
+        // One row per streamed property: its id, how StreamOut gets the value and how StreamIn sets
+        // it. Rows are written in this order. KeywordArray is built from this table, so the table
+        // has to stay above it: static fields are initialised in the order they are declared.
+        private static readonly (TakeoffBackupConfigProperty Id,
+            Func<TakeoffBackupConfig, string> Get,
+            Action<TakeoffBackupConfig, string> Set)[] StreamedProperties =
+        {
+            (TakeoffBackupConfigProperty.Pn, c => c.ProjectName, (c, v) => c.ProjectName = v),
+            (TakeoffBackupConfigProperty.PId, c => c.ProjectId, (c, v) => c.ProjectId = v),
+            (TakeoffBackupConfigProperty.Fn, c => c.FileName, (c, v) => c.FileName = v)
+        };
+
         public enum TakeoffBackupConfigProperty
         {
             Pn = 0,
@@ -27,33 +40,20 @@
         /// Keyword names come from the enum member names via ToString and ids from their values, so
         /// renaming or renumbering a member changes what is written to the stream.
         /// </summary>
-        private static readonly RKwd[] KeywordArray = new[]
-                                                          {
-                                                              new RKwd((int)TakeoffBackupConfigProperty.Pn, 
-                                                                TakeoffBackupConfigProperty.Pn.ToString()),
-                                                              new RKwd((int)TakeoffBackupConfigProperty.PId, 
-                                                                TakeoffBackupConfigProperty.PId.ToString()),
-                                                              new RKwd((int)TakeoffBackupConfigProperty.Fn, 
-                                                                TakeoffBackupConfigProperty.Fn.ToString())
-                                                          };
+        private static readonly RKwd[] KeywordArray =
+            Array.ConvertAll(StreamedProperties, p => new RKwd((int)p.Id, p.Id.ToString()));
 
         public void StreamIn(RStrmIn reader)
         {
-            // Reads entries until the stream runs out. An id matching none of the three cases
-            // falls through, and a property absent from the stream keeps its current value.
+            // Reads entries until the stream runs out. An id with no row in StreamedProperties is
+            // skipped, and a property absent from the stream keeps its current value.
             while (reader.MoveNext())
             {
-                switch (reader.GetPropertyId(KeywordArray))
+                var id = reader.GetPropertyId(KeywordArray);
+                int index = Array.FindIndex(StreamedProperties, p => (int)p.Id == id);
+                if (index >= 0)
                 {
-                    case (int)TakeoffBackupConfigProperty.Pn:
-                        ProjectName = reader.ReadString();
-                        break;
-                    case (int)TakeoffBackupConfigProperty.PId:
-                        ProjectId = reader.ReadString();
-                        break;
-                    case (int)TakeoffBackupConfigProperty.Fn:
-                        FileName = reader.ReadString();
-                        break;
+                    StreamedProperties[index].Set(this, reader.ReadString());
                 }
             }
         }
@@ -62,21 +62,9 @@
         {
             // Writes the three properties in KeywordArray order (Pn, PId, then Fn), each under its
             // keyword name.
-            foreach (RKwd rKwd in KeywordArray)
+            for (int i = 0; i < StreamedProperties.Length; i++)
             {
-                string name = rKwd.Name;
-                switch (rKwd.Id)
-                {
-                    case (int)TakeoffBackupConfigProperty.Pn:
-                        writer.WriteString(name, ProjectName);
-                        break;
-                    case (int)TakeoffBackupConfigProperty.PId:
-                        writer.WriteString(name, ProjectId);
-                        break;
-                    case (int)TakeoffBackupConfigProperty.Fn:
-                        writer.WriteString(name, FileName);
-                        break;
-                }
+                writer.WriteString(KeywordArray[i].Name, StreamedProperties[i].Get(this));
             }
         }
         #endregion
